A monitoring period stores ten rules, each with an on/off flag and an optional limit, but it cannot say whether a measured value breaks one of them. Every caller has to pair flag and limit itself and decide what an unset limit means, so the answers can drift apart. The period should answer this for each rule. A disabled rule is never broken. Maximums are hit when the value reaches them, with an unset one counting as zero. The DC minimum is broken only below it, with an unset one counting as 100. Existing properties, stored data and column names stay as they are.

The model carries the rules of a monitoring period as plain data. HabilitarDC sits beside MinimoPercentualDc, HabilitarPdd beside MaximoPercentualPdd, and so on, and the comment above MinimoPercentualDc says outright that nothing in the class ties the limit to its flag. The class therefore holds everything needed to judge a measured value except the judgement itself.

That judgement lives in the callers. The code that processes the files compares a sacado or cedente concentration with the period's maximum using >=, reads an unset maximum as zero, and in several places checks the Habilitar flag first. The dashboard falls back to 100 for an unset DC minimum and to 0 for an unset PDD maximum. These are conventions about the period, yet each caller has to know and repeat them, and forgetting the flag is an easy mistake.

A concrete case shows the cost. Take a period with HabilitarConcentracaoSacado false and MaximoConcentracaoSacado null, and a measured concentration of 5. Today the model offers only those two properties. A caller that goes straight to the limit with the usual zero fallback evaluates 5 >= 0 and reports a breach of a rule nobody turned on. With AtingeMaximoConcentracaoSacado(5) the flag is examined first and the answer is false. Turn the flag on and leave the limit null, and the answer is true, which is what the existing comparison gives as well.

I want one question per rule, placed close to the properties it reads. The nine maximums share the same shape, so they go through a private AtingeMaximo that takes the flag, the limit and the value. The DC rule is a minimum with a different fallback, so PercentualDcAbaixoDoMinimo states its own comparison instead of bending the shared one with extra parameters.

The bounds need care. For maximums I keep >=, because that is how the concentration comparisons already work: a value equal to the maximum counts as hitting it. With MaximoDiasPrazoMedio at 60 and the rule enabled, 59.5 gives false and 60 gives true. Using a strict comparison would look natural for something called a maximum, but a caller moving over to the new method would silently start accepting values it rejects now. For PDD, prazo médio and the remaining concentrations I infer that the same reading is probably the intended one, and having all nine behave alike is easier to explain than a mixture.

For the DC minimum the strict comparison is the right one, since a percentage equal to the minimum satisfies it. With HabilitarDC true and MinimoPercentualDc at 20, a value of 15 is a breach and 20 is not. If the minimum is unset, 99.9 is below the fallback of 100 and is reported, while 100 passes. With HabilitarDC false none of these values is reported.

The fallbacks for unset limits are deliberately strict. An enabled rule without a maximum is hit by any value from zero upwards, including zero itself. It would be tempting to treat a missing limit as no limit at all, but that would contradict the zero fallback already in use and turn a half-filled form into a rule that never fires. Rejecting such a period through validation is another route, but it could block saving periods that are accepted today, which goes well beyond answering a question about a value.

The Agrupado rules also have a Quantidade, such as QuantidadeConcentracaoSacadoAgrupado. The model does not hold the individual concentrations, so it cannot do the grouping. I make these methods accept the total the caller has already put together and say so in their comments. How the caller picks the members, and what it does when the Quantidade is null, remains its decision; the method neither reads nor checks that count.

The parameters are decimal because the percentage limits are decimal. MaximoDiasPrazoMedio is a nullable int, which converts implicitly to a nullable decimal, so the same helper serves it. Accepting a decimal for the days also matters on its own: an average term is often fractional, and rounding it up to an int before comparing could invent a breach at the edge.

Methods suit this class better than computed properties. Each one needs a measured value, so it cannot be a property anyway, and methods do not become table columns or JSON fields, which means no NotMapped or JsonIgnore is needed. None of them carries a Display attribute, so they have no bearing on column headers. The one limitation is that they are for objects already in memory; a repository query that has to be translated to SQL should probably keep reading the properties directly.

The comment on MinimoPercentualDc has to change together with the behaviour, because its claim that nothing links the limit to the flag stops being true. It should instead say that the limit may be unset while HabilitarDC is on, and what that means when a value is judged. No property changes its name, type or default, so code that creates periods or reads limits goes on working, and callers can adopt the new methods one at a time.

Tests should pin each rule with its flag off, including a value far past the limit, to show that a disabled rule never answers true. For an enabled maximum they should cover just below, exactly at and above the limit, plus a null limit with a value of zero. The DC minimum needs the mirrored cases: below, equal, and null with 99.9 and 100. Since nine methods pass similar-looking arguments to one helper, the most useful check is to enable a single rule with a distinct limit and confirm that only its own method responds; that catches a flag or limit taken from the wrong pair, notably between an Agrupado rule and its plain counterpart.

@@ -42,14 +42,27 @@
         public bool HabilitarDC { get; set; }
 
         /// <summary>
-        /// The limit is nullable, so it can stay unset, and nothing in this class ties it to its
-        /// Habilitar flag.
+        /// The limit is nullable, so it can stay unset even while HabilitarDC is on. In that case
+        /// PercentualDcAbaixoDoMinimo takes it as 100.
         /// </summary>
         public decimal? MinimoPercentualDc { get; set; }
+
+        /// <summary>
+        /// True when HabilitarDC is on and the measured percentage is below the minimum. A value
+        /// equal to the minimum still complies.
+        /// </summary>
+        public bool PercentualDcAbaixoDoMinimo(decimal percentualDc) =>
+            HabilitarDC && percentualDc < (MinimoPercentualDc ?? 100);
 
         public bool HabilitarPdd { get; set; }
 
         public decimal? MaximoPercentualPdd { get; set; }
+
+        /// <summary>
+        /// True when HabilitarPdd is on and the measured percentage reaches the maximum.
+        /// </summary>
+        public bool AtingeMaximoPercentualPdd(decimal percentualPdd) =>
+            AtingeMaximo(HabilitarPdd, MaximoPercentualPdd, percentualPdd);
 
         public bool HabilitarConcentracaoCedente { get; set; }
 
@@ -62,10 +75,35 @@
 
         public int? MaximoDiasPrazoMedio { get; set; }
 
+        /// <summary>
+        /// True when the cedente rule is on and the measured concentration reaches the maximum.
+        /// </summary>
+        public bool AtingeMaximoConcentracaoCedente(decimal concentracao) =>
+            AtingeMaximo(HabilitarConcentracaoCedente, MaximoConcentracaoCedente, concentracao);
+
+        /// <summary>
+        /// True when the sacado rule is on and the measured concentration reaches the maximum.
+        /// </summary>
+        public bool AtingeMaximoConcentracaoSacado(decimal concentracao) =>
+            AtingeMaximo(HabilitarConcentracaoSacado, MaximoConcentracaoSacado, concentracao);
+
+        /// <summary>
+        /// True when HabilitarPrazoMedio is on and the average term, which may be fractional,
+        /// reaches the maximum number of days.
+        /// </summary>
+        public bool AtingeMaximoDiasPrazoMedio(decimal dias) =>
+            AtingeMaximo(HabilitarPrazoMedio, MaximoDiasPrazoMedio, dias);
+
         public bool HabilitarConcentracaoSacadoAgrupado { get; set; }
 
         public int? QuantidadeConcentracaoSacadoAgrupado { get; set; }
         public decimal? MaximoConcentracaoSacadoAgrupado { get; set; }
+
+        /// <summary>
+        /// Takes the total already grouped by the caller; the Quantidade is not applied here.
+        /// </summary>
+        public bool AtingeMaximoConcentracaoSacadoAgrupado(decimal concentracaoTotal) =>
+            AtingeMaximo(HabilitarConcentracaoSacadoAgrupado, MaximoConcentracaoSacadoAgrupado, concentracaoTotal);
 
         public bool HabilitarConcentracaoMaximaCoobrigacao { get; set; }
 
@@ -74,6 +112,19 @@
         public bool HabilitarConcentracaoMaximaGrupoEconomico { get; set; }
 
         public decimal? ConcentracaoMaximaGrupoEconomico { get; set; }
+
+        /// <summary>
+        /// True when the coobrigacao rule is on and the measured concentration reaches the maximum.
+        /// </summary>
+        public bool AtingeConcentracaoMaximaCoobrigacao(decimal concentracao) =>
+            AtingeMaximo(HabilitarConcentracaoMaximaCoobrigacao, ConcentracaoMaximaCoobrigacao, concentracao);
+
+        /// <summary>
+        /// True when the grupo economico rule is on and the measured concentration reaches the maximum.
+        /// </summary>
+        public bool AtingeConcentracaoMaximaGrupoEconomico(decimal concentracao) =>
+            AtingeMaximo(HabilitarConcentracaoMaximaGrupoEconomico, ConcentracaoMaximaGrupoEconomico, concentracao);
+
         public bool HabilitarConcentracaoMaximaCoobrigacaoAgrupado { get; set; }
 
         public int? QuantidadeConcentracaoMaximaCoobrigacaoAgrupado { get; set; }
@@ -84,6 +135,25 @@
         public int? QuantidadeConcentracaoMaximaGrupoEconomicoAgrupado { get; set; }
 
         public decimal? ConcentracaoMaximaGrupoEconomicoAgrupado { get; set; }
+
+        /// <summary>
+        /// Takes the total already grouped by the caller; the Quantidade is not applied here.
+        /// </summary>
+        public bool AtingeConcentracaoMaximaCoobrigacaoAgrupado(decimal concentracaoTotal) =>
+            AtingeMaximo(HabilitarConcentracaoMaximaCoobrigacaoAgrupado, ConcentracaoMaximaCoobrigacaoAgrupado, concentracaoTotal);
+
+        /// <summary>
+        /// Takes the total already grouped by the caller; the Quantidade is not applied here.
+        /// </summary>
+        public bool AtingeConcentracaoMaximaGrupoEconomicoAgrupado(decimal concentracaoTotal) =>
+            AtingeMaximo(HabilitarConcentracaoMaximaGrupoEconomicoAgrupado, ConcentracaoMaximaGrupoEconomicoAgrupado, concentracaoTotal);
+
+        /// <summary>
+        /// A disabled rule is never reached. A value equal to the maximum counts as reaching it, and
+        /// an unset maximum counts as zero.
+        /// </summary>
+        private static bool AtingeMaximo(bool habilitado, decimal? maximo, decimal valor) =>
+            habilitado && valor >= maximo.GetValueOrDefault(0);
 
         /// <summary>
         /// Of the properties declared here, four carry Display with Order 0 to 3, so the list is
